The scope codes are bare integers, and nothing beside them says what they mean. Anyone holding a code must work out alone whether it is a real one, whether it reaches into subpackages, and which of the three strings the XSLT transform expects for it. Four codes against three strings makes that easy to get wrong, and a stray integer goes unnoticed.

Please have the shared definitions answer all three questions. Asking for the transform string of an unknown code should fail with an argument error that carries the value. Existing constants keep their names, types and values.

The numeric scopes are four int constants, 0 to 3, and the comment above them admits that the compiler accepts any int where a scope is expected. The transform's side has three strings, "all", "package" and "diagram", and its comment says there is no separate value for a package with subpackages. So the two sets do not line up one to one, and the only thing linking them is prose. Whoever needs the string for a code has to write the translation at the point of use.

The same goes for the question of subpackages. I know that DocGenerator spells it out by comparing its scope with ALL or CURRENT_PACKAGE_WITH_SUBPACKAGES, and that GenDocDialog decides which of its four choices is checked by comparing a start scope with each constant. With a value outside the four, every one of those dialog comparisons is false, so nothing is checked and nothing complains. The knowledge about the codes is spread over their users when it belongs next to the codes.

The obvious alternative is to turn Scope into an enum. I reject it because callers assign the constants to int variables, as the dialog does with its scope local, and an enum member does not convert to int implicitly, so those lines would stop compiling. An enum would not close the hole anyway, since any integer can be cast to one. Keeping the constants as const int also keeps them usable as case labels, which DocGenerator relies on. Static methods on the existing structs add the missing answers and disturb none of that.

I want three small questions answered. Scope.IsDefined says whether a number is one of the four codes. Scope.IncludesSubpackages says whether the scope reaches below the selected package, and it is true for exactly the two codes DocGenerator already tests for. XSL_Scope.FromScope gives the transform's string. I put the last one on XSL_Scope and not on Scope because that struct is internal and owns the strings; the public Scope then does not expose transform vocabulary outside the assembly.

Taking code 2, CURRENT_PACKAGE_WITH_SUBPACKAGES, the present lines offer only the number, and the reader must deduce from a comment that "package" is the nearest string. With the new methods, FromScope(2) returns "package" and IncludesSubpackages(2) returns true. Code 1 also gives "package", but IncludesSubpackages(1) is false, so the distinction the string loses can still be recovered. I do not add a fourth string: the stylesheet would have to understand it, and that is a separate change to a contract I should leave alone.

Taking a stray value such as 7, today it passes anywhere an int scope is accepted and simply equals none of the constants. Afterwards IsDefined(7) is false and FromScope(7) throws an ArgumentOutOfRangeException naming the scope parameter and holding 7 as the actual value. Falling back to "all" would be the gentler choice, but it would quietly ask the transform for the widest output on the strength of a bad number. IncludesSubpackages(7) returns false without throwing, because it is a plain predicate and an unknown code claims nothing; its comment says so.

For IsDefined I prefer a switch over the named constants to a range check from ALL to CURRENT_DIAGRAM. A range check depends on the values staying contiguous and on CURRENT_DIAGRAM staying the largest. The switch also makes the compiler enforce the rule that the four values must stay distinct, because two equal case labels do not compile. The cost is that a fifth code must be added by hand, so the comment on Scope has to say where.

The exception type needs the System namespace imported. Three comments need attention too. The opening one describes the file as literals only, which stops being the full story. The one on Scope should point to the check for stray integers, and the one on XSL_Scope should explain how two package codes share a string. The existing callers are unaffected, since no constant changes; moving their own comparisons over to these methods can follow separately.

A test should pin the full table: codes 0 to 3 are defined and give "all", "package", "package" and "diagram", with subpackages included only for 0 and 2. It should also try -1 and 4, the values just outside the codes, expecting false from both predicates and the exception from FromScope with the offending number in ActualValue. As XSL_Scope is internal, that last part has to run inside the assembly or with access granted to it.

@@ -1,8 +1,11 @@
 /*
  * Collects literals shared by the documentation generator. These are a default output path,
  * numeric scope codes, the names of parameters handed to an XSLT transform, and the string values
- * for scope and view type used by that transform.
+ * for scope and view type used by that transform. The rules that follow from a scope code, and its
+ * translation to the string used by the transform, are kept here as well.
  */
+using System;
+
 namespace Elrevia.Together.GenDoc
 {
 	/// <summary>
@@ -19,7 +22,9 @@
 
 	/// <summary>
 	/// Scope codes are plain ints from 0 to 3 rather than an enum, so the compiler accepts any int
-	/// where a scope is expected; the four values must stay distinct.
+	/// where a scope is expected; IsDefined tells a real code from a stray one. The four values must
+	/// stay distinct, and a new code also has to be added to the methods below and to
+	/// XSL_Scope.FromScope.
 	/// </summary>
 	public struct Scope
 	{
@@ -27,6 +32,31 @@
 		public const int CURRENT_PACKAGE	= 1;
 		public const int CURRENT_PACKAGE_WITH_SUBPACKAGES = 2;
 		public const int CURRENT_DIAGRAM = 3;
+
+		/// <summary>
+		/// Tells whether the value is one of the scope codes above.
+		/// </summary>
+		public static bool IsDefined(int scope)
+		{
+			switch (scope)
+			{
+				case ALL:
+				case CURRENT_PACKAGE:
+				case CURRENT_PACKAGE_WITH_SUBPACKAGES:
+				case CURRENT_DIAGRAM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the scope reaches into subpackages. An unknown code does not.
+		/// </summary>
+		public static bool IncludesSubpackages(int scope)
+		{
+			return scope == ALL || scope == CURRENT_PACKAGE_WITH_SUBPACKAGES;
+		}
 	}
 
 	// This class defines all parameters passed to XSLT transform
@@ -57,13 +87,34 @@
 
 	/// <summary>
 	/// Only three string scopes exist here; unlike the numeric codes above, there is no separate
-	/// value for a package with subpackages.
+	/// value for a package with subpackages. FromScope therefore gives PACKAGE for both package
+	/// codes, and Scope.IncludesSubpackages tells them apart.
 	/// </summary>
 	internal struct XSL_Scope
 	{
 		public const string	ALL			= "all";
 		public const string	PACKAGE		= "package";
 		public const string	DIAGRAM		= "diagram";
+
+		/// <summary>
+		/// Translates a numeric scope code to the string used by the transform.
+		/// Throws ArgumentOutOfRangeException if the code is unknown.
+		/// </summary>
+		public static string FromScope(int scope)
+		{
+			switch (scope)
+			{
+				case Scope.ALL:
+					return ALL;
+				case Scope.CURRENT_PACKAGE:
+				case Scope.CURRENT_PACKAGE_WITH_SUBPACKAGES:
+					return PACKAGE;
+				case Scope.CURRENT_DIAGRAM:
+					return DIAGRAM;
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown scope code.");
+			}
+		}
 	}
 
 	internal struct XSL_ViewType
